Importing a surface reinforcement area succeeds as long as each value can be read, even when the content makes no sense. The schema allows two or three values per reinforcement list, one per bar direction, and no negative areas. A list with one or four values, or a negative list or shear value, is nevertheless reported as a successful import, so bad design data slips through unnoticed. Such records should log an error naming the attribute and be reported as failed. The entity should still be created with the values as read, and unset attributes must stay acceptable.

The import method returns a flag together with the entity, and that flag is cleared only inside the branches taken when ImportIO.TryFromIfcString fails. So it answers one question: could the text be turned into an entry of the expected type. For a plain number or a free list of numbers that is enough, but the two surface lists and the shear value mean something more specific, and nothing in this method looks at that meaning.

The schema gives each surface list two or three values, because the bars on one face run in two or three directions, and it requires every area to be zero or more. The shear value carries the same lower bound. The reader used here is asked only for an Entry of a ReadOnlyCollection of doubles or an Entry of a double, so it probably knows neither rule. It would be wrong to teach it, since a general number reader has to accept short lists and negative numbers for other entities.

Take entity #12 with the attributes $, (0.001), $ and 0.5. Today the first list parses, the failure branch is skipped, and the method returns true with a one-value list. With the check in place the flag comes back false and the error reads "IfcSurfaceReinforcementArea #12 : SurfaceReinforcement1 has 1 value(s), expected 2 or 3 in (0.001)", assuming the id is written as #12. The entity keeps its single value.

Take a second record with (0.001,0.002) in the first list, $ in the second and -0.5 for shear. The present code accepts all of it, because -0.5 is a perfectly good double. Afterwards the list passes, the shear value is recognised as below zero, an error names ShearReinforcement and -0.5, and the flag is false. With 0.5 in the same position nothing changes and the result stays true.

I have to choose what to do with the offending value. The failure branches substitute a Null entry, and copying that would be the shortest route. But they do so because there is no value to keep. Here the value has been read correctly and is merely not allowed, so replacing it would lose information and turn a wrong area into an apparently unspecified one. I keep what was read, report it, and clear the flag. The constructor call at the end of the method therefore receives the same arguments as today.

The checks belong in an else-if attached to each parse failure. That way a text that cannot be parsed produces exactly the message it produces today and no second complaint about its content. Each attribute is still judged separately, so one record can report a short first list and a negative shear value in a single import, which suits somebody repairing a file.

I work on the text in data rather than on the parsed entry. The text is at hand at every position, and splitting it on commas gives both the count and the individual numbers without leaning on the internals of Entry. The cost is a second light reading of a short string, which is acceptable for lists that ought to hold three values at most. Since the parse has already succeeded, the check does not need to be another full parser.

For that second reading the culture matters. A machine with a decimal comma must not read 0.001 differently, so the number is converted with CultureInfo.InvariantCulture and NumberStyles.Float. This brings in System.Globalization. The float style also accepts an exponent, so 1.E-3 is a small positive area and is not mistaken for a negative one, which a simple search for a minus sign would get wrong. If the conversion ever fails on something the shared reader accepts, the check stays silent instead of inventing a failure.

Unset values need care. A missing position is turned into $, and $ is a legitimate way to leave a list or the shear value out. The list check only looks at text that starts with an opening bracket, so $ passes, and the shear check passes because $ is not a number. An empty list written as () does start with a bracket, has zero values, and is reported if the reader lets it through. A value of -0. is also fine, because negative zero is not less than zero.

I leave two neighbouring matters alone. A record with every reinforcement attribute unset remains accepted, and positions past the fourth are still ignored as the summary says. Both are different questions from whether a given value is allowed. The summary does need extending, because it currently presents a failed parse as the only reason for clearing the flag.

The signature stays as it is. EntityStringReaders refers to TrySurfaceReinforcementAreaFromIfcString by name, so it continues to compile. What it does see is false for records that used to come back true. The entity is returned in both cases, but I still have to check what the import does with a false result, in case it treats it as more than a reported problem.

A test should pin down the boundaries: one value and four values fail, two and three pass, and zero is accepted while a negative number fails in any position of either list and for shear. It should confirm that the entity still carries the values read, that $ passes everywhere, and that 1.E-3 passes. A run under a culture with a decimal comma is worth having too, as is an unparsable list, which must log only the existing parse message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 
@@ -76,6 +77,8 @@
 		/// A missing position reads as "$". A failed parse logs an error, clears ok and substitutes
 		/// a Null entry: an empty double collection for the lists and 0.0 for the shear value. The
 		/// entity is still created and registered. Positions past the fourth are ignored.
+		/// A list that does not hold two or three values, or a negative area in a list or in the
+		/// shear value, also logs an error and clears ok, but the entity keeps the values as read.
 		/// </summary>
 		public static (bool, IfcBase) TrySurfaceReinforcementAreaFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> Data)
 		{
@@ -99,6 +102,11 @@
 				Messages.Handle(Messages.Type.Error, "IfcSurfaceReinforcementArea " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + data);
 				surfaceReinforcement1_2 = new Entry<ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection);
 			}
+			else if (!CheckSurfaceReinforcement(data, out string problem1))
+			{
+				ok = false;
+				Messages.Handle(Messages.Type.Error, "IfcSurfaceReinforcementArea " + id.ToIfcString() + " : SurfaceReinforcement1 " + problem1 + " in " + data);
+			}
 
 			data = 2 < Data.Count ? Data[2] : "$";
 			if (!ImportIO.TryFromIfcString(data, out Entry<ReadOnlyCollection<double>> surfaceReinforcement2_3))
@@ -107,6 +115,11 @@
 				Messages.Handle(Messages.Type.Error, "IfcSurfaceReinforcementArea " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + data);
 				surfaceReinforcement2_3 = new Entry<ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection);
 			}
+			else if (!CheckSurfaceReinforcement(data, out string problem2))
+			{
+				ok = false;
+				Messages.Handle(Messages.Type.Error, "IfcSurfaceReinforcementArea " + id.ToIfcString() + " : SurfaceReinforcement2 " + problem2 + " in " + data);
+			}
 
 			data = 3 < Data.Count ? Data[3] : "$";
 			if (!ImportIO.TryFromIfcString(data, out Entry<double> shearReinforcement_4))
@@ -115,8 +128,56 @@
 				Messages.Handle(Messages.Type.Error, "IfcSurfaceReinforcementArea " + id.ToIfcString() + " : Cannot parse Entry<double> from " + data);
 				shearReinforcement_4 = new Entry<double>(DataEntry.Null, 0.0);
 			}
+			else if (IsNegativeArea(data))
+			{
+				ok = false;
+				Messages.Handle(Messages.Type.Error, "IfcSurfaceReinforcementArea " + id.ToIfcString() + " : ShearReinforcement has the negative area " + data);
+			}
 
 			return (ok, new IfcSurfaceReinforcementArea(database, id, name_1, surfaceReinforcement1_2, surfaceReinforcement2_3, shearReinforcement_4));
+		}
+
+		/// <summary>
+		/// Checks the text of a reinforcement list that has already been parsed successfully. The
+		/// bars of one face run in two or three directions, so any other number of values is a
+		/// problem, and so is a negative area. An unset list such as "$" passes.
+		/// </summary>
+		private static bool CheckSurfaceReinforcement(string data, out string problem)
+		{
+			problem = null;
+
+			var text = data.Trim();
+			if (!text.StartsWith("(", StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			var areas = text.Trim('(', ')', ' ').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (areas.Length < 2 || areas.Length > 3)
+			{
+				problem = "has " + areas.Length + " value(s), expected 2 or 3";
+				return false;
+			}
+
+			foreach (var area in areas)
+			{
+				if (IsNegativeArea(area))
+				{
+					problem = "has the negative area " + area.Trim();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Text that is not a number, such as "$", is not negative. The invariant culture keeps the
+		/// decimal point independent of the machine's settings.
+		/// </summary>
+		private static bool IsNegativeArea(string data)
+		{
+			return double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out double area) && area < 0.0;
 		}
 
 		public override string ToString()
